The writer's line-length argument is only ever tested at 16, and at 16 the 64 KiB boundary alone decides where lines break. Nothing shows that a smaller length such as 1, 4 or 8 bytes per line is honoured. Nothing shows that the extended address is still emitted exactly once at such lengths, or that the output reads back to the same data. Add coverage for these.

The writing test builds sixteen bytes at 0xFFF8 through 0x10007 and calls `ToString(16)`. It expects three lines: eight bytes at FFF8, the extended linear address record `:020000040001F9`, then eight bytes at 0000. With a length of 16 the only break comes from crossing 64 KiB, so the test never shows that the argument limits how many bytes go on a line. A writer that ignored the value and always split at the boundary would still pass. That is the gap I want to close.

I prefer a theory over more hand-written expected strings. Exact lines at every length would mean computing checksums by hand for each row, which is brittle and hard to check. The properties that matter can be checked generically. Every data record, meaning type field "00" at characters 7–8, should carry exactly `length` bytes in its count field at characters 1–2. Each such line should pass `HexRecordLine.IsDataValid`. The boundary record `:020000040001F9` should appear exactly once. Reading the text back through the existing `Read` helper should give the same addresses and values in the same order. I pick 1, 4 and 8 because each divides the eight bytes on either side of the boundary. The expected line count is then simply 16 / length data lines plus one extended-address line: 17, 5 and 3. For example, at length 4 I expect FFF8–FFFB, FFFC–FFFF, the ELA record, 0000–0003 and 0004–0007, five lines in total. Today's single case, length 16, gives three.

The new test splits the output on CR and LF with empty entries removed, exactly as the current test does. Rather than copy that expression, I move it into a small `SplitLines` helper next to `Read` and use it in both places. The existing assertion keeps its exact expected array, so nothing is loosened. It only reads the lines through the shared helper.

One edge case needs care. Lengths that do not divide eight would let a line straddle the boundary, and the writer probably splits such a line there. That makes the count formula wrong, so I leave those lengths out rather than guess at the writer's choice. I also assume the parameter of `ToString` accepts an `int` variable. The existing call passes an integer literal, which fits that, but it should be checked at compile time. In the loop over data lines I name the iteration variable differently from the lambda parameter that filters them, to avoid a name clash in the enclosing scope.

The production code does not change. The test pins down that the line length is honoured, that the 64 KiB break and its extended record still come out once, that each line's checksum is valid, and that the round trip is lossless at every tested length.

@@ -10,6 +10,11 @@
         static HexRecord Read(string text)
         {
             return new HexRecord(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text))));
+        }
+
+        static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -31,8 +36,31 @@
 
             string text = record.ToString(16);
             Assert.Equal(new[] { ":08FFF8000001020304050607E5", ":020000040001F9", ":0800000008090A0B0C0D0E0F9C" },
-                         text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+                         SplitLines(text));
             HexRecord back = Read(text);
+            Assert.Equal(record.Data.Select(d => d.Address), back.Data.Select(d => d.Address));
+            Assert.Equal(record.Data.Select(d => d.Value), back.Data.Select(d => d.Value));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void WritingHonoursTheRequestedLineLength(int length)
+        {
+            HexRecord record = new HexRecord();
+            for (uint a = 0xFFF8; a < 0x10008; a++) { record.Data.Add(new HexData(a, (byte)(a - 0xFFF8))); }
+
+            string[] lines = SplitLines(record.ToString(length));
+            Assert.Equal(16 / length + 1, lines.Length);
+            Assert.Single(lines, l => l == ":020000040001F9");
+            foreach (string dataLine in lines.Where(l => l.Substring(7, 2) == "00"))
+            {
+                Assert.Equal(length, System.Convert.ToInt32(dataLine.Substring(1, 2), 16));
+                Assert.True(new HexRecordLine(dataLine).IsDataValid);
+            }
+
+            HexRecord back = Read(string.Join("\n", lines));
             Assert.Equal(record.Data.Select(d => d.Address), back.Data.Select(d => d.Address));
             Assert.Equal(record.Data.Select(d => d.Value), back.Data.Select(d => d.Value));
         }
